The bookings page crashes or stays on a useless view whenever the user's position cannot be read. If permission is granted but location services are off, or no fix arrives, the exception from the position request escapes the page's appearing handler, and because that handler returns nothing, the app goes down. If permission is denied, the map simply stays wherever it starts, far from any parking lot. The page should never crash over a missing position, should not wait forever for a fix, and should show all the parking lots whenever the user cannot be located.

OnAppearing is an async void override. It checks the location permission, fetches the parking lots from the web service, rebuilds the pins, and then, only if permission is granted, takes CrossGeolocator.Current and awaits GetPositionAsync() with no arguments before centring the map on the result with a one mile radius. If permission is not granted, the method returns right after the pins are placed and the map is not moved at all.

There are two weaknesses in that tail. First, a granted permission does not mean a position can be read. Location services can be switched off, or the device may never get a fix indoors. In either case GetPositionAsync either throws or waits with no time limit. An exception thrown after an await in an async void method cannot be caught by the caller. It goes to the synchronization context, and on Android and iOS that ends the app. So merely opening the bookings page with GPS off can close the app. Second, whenever there is no position, whether from a refusal or a failure, the map is left at its initial region, which is probably a zoomed-out world view. The lots that were just placed are then out of sight.

I want one outcome for all of these cases. If a position is available, the map centres on the user as it does now. If it is not, the map frames every lot. If there are no lots either, the map stays where it is. The code itself suggests two ways to get there. One is to wrap the existing geolocator lines in a try/catch where they stand and return on failure. That stops the crash, but it leaves the map as unhelpful as before and keeps the unbounded wait. The other is to move the position lookup into a small private method that returns a nullable Xamarin.Forms.Maps.Position, which is a struct, so null cleanly means no fix. OnAppearing can then decide where to move the map in one place, whatever the reason for the missing position. I prefer the second.

Before asking for a fix, the helper checks IsGeolocationAvailable and IsGeolocationEnabled on the locator, because a disabled provider has nothing to wait for. It then calls GetPositionAsync with a ten second timeout, so the page cannot hang on a fix that never arrives, and it turns any exception into null. Catching broadly is deliberate here. The caller is async void, so nothing above it can handle an error, and every failure mode of the geolocator leads to the same fallback anyway. The new usings for System and System.Threading.Tasks cover TimeSpan, Math, Exception and the Task return type.

For the fallback I need the extent of the lots. I track a counter and the minimum and maximum latitude and longitude inside the existing foreach. I read them from pin.Position rather than from item, because pin.Position is certainly made of doubles, while the type of the web service fields is only probably double. This avoids a second pass over parkingMapList and any assumption about the collection type beyond what foreach already needs. The span is the extent multiplied by 1.2 for a margin, with a floor of 0.02 degrees, so that a single lot, or several at the same spot, does not ask for a zero-size region. It uses the MapSpan constructor that takes a centre and degree spans.

Take two lots at (45.46, 9.18) and (45.50, 9.22), with location services off. Today the position call fails and the exception escapes OnAppearing. With the change, the helper returns null as soon as it sees the provider disabled, and the map moves to a centre of (45.48, 9.20) with a span of about 0.048 degrees each way, so both pins are in view. Now take a single lot at (45.46, 9.18) when the user has refused permission. Today the method returns and the map does not move. With the change, the region is centred on (45.46, 9.18) with the 0.02 degree floor in both directions.

When permission is granted and a fix arrives within ten seconds, the behaviour is as before: a one mile radius around the user, applied after the pins are placed. Two things change that someone using the app would notice. A denied permission now frames the lots instead of leaving the map alone, and a slow fix now gives up after ten seconds. The comment above the permission check says that without permission the map is not moved, so it has to say the map is centred on the lots. I keep the comment about waiting for the fix after the pins, and the one about the one mile radius, next to the code they describe.

If the service returns no lots, parkingCount stays at zero and the extremes keep their sentinel values. The else branch is guarded by that count, so no nonsense region is built from them. Pins are still cleared and rebuilt on each appearance, and the extremes are local, so a return visit starts fresh.

A test should cover the four combinations of position available or not and lots present or not. For example, a stub locator that reports geolocation as disabled must lead to a region spanning the lots, with no exception escaping. A single lot must give the 0.02 degree floor. An empty list with no position must leave the visible region unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using VelroVio.Helpers;
 using VelroVio.Render;
 using Plugin.Geolocator;
@@ -21,7 +23,8 @@
             base.OnAppearing();
 
             // Location permission is requested before the map and the geolocator use the position;
-            // when it is already granted, the prompt is skipped. Without it the map is not moved.
+            // when it is already granted, the prompt is skipped. Without it the map is centred on the
+            // parking lots instead of on the user.
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
             if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
             {
@@ -33,6 +36,11 @@
             customMap.CustomPins = new List<CustomPin>();
             customMap.Pins.Clear();
 
+            // The extremes of the lots are tracked so the map can show all of them when the
+            // user's position is not available.
+            int parkingCount = 0;
+            double minLatitude = double.MaxValue, maxLatitude = double.MinValue;
+            double minLongitude = double.MaxValue, maxLongitude = double.MinValue;
             foreach (var item in parkingMapList)
             {
                 // The same object goes into both CustomPins and Pins, so the renderer can match a
@@ -40,19 +48,50 @@
                 var pin = new CustomPin { Type = PinType.Place, Position = new Xamarin.Forms.Maps.Position(item.Latitude, item.Longitude), Label = item.Name, Address = item.Address,Url="http://maps.google.com/maps?daddr="+item.Address+" - "+item.City +"&directionsmode=transit"};
                 customMap.CustomPins.Add(pin);
                 customMap.Pins.Add(pin);
+                parkingCount++;
+                minLatitude = Math.Min(minLatitude, pin.Position.Latitude);
+                maxLatitude = Math.Max(maxLatitude, pin.Position.Latitude);
+                minLongitude = Math.Min(minLongitude, pin.Position.Longitude);
+                maxLongitude = Math.Max(maxLongitude, pin.Position.Longitude);
             }//metto i parcheggi sulla mappa
-            if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                return;
-            var locator = CrossGeolocator.Current; //mi muovo sulla mappa ed alzo lo zoom 
+            Xamarin.Forms.Maps.Position? userPosition = null;
             // This waits for a position fix, so the map is recentred only after the pins are
             // placed.
-            var position = await locator.GetPositionAsync();
-            // The view is centred on the user with a radius of one mile.
-            customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude), Distance.FromMiles(1)));
+            if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+                userPosition = await GetUserPositionAsync(); //mi muovo sulla mappa ed alzo lo zoom 
+            if (userPosition.HasValue)
+            {
+                // The view is centred on the user with a radius of one mile.
+                customMap.MoveToRegion(MapSpan.FromCenterAndRadius(userPosition.Value, Distance.FromMiles(1)));
+            }
+            else if (parkingCount > 0)
+            {
+                // Without a fix the view spans every lot, with a small margin around them.
+                var center = new Xamarin.Forms.Maps.Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+                customMap.MoveToRegion(new MapSpan(center, Math.Max((maxLatitude - minLatitude) * 1.2, 0.02), Math.Max((maxLongitude - minLongitude) * 1.2, 0.02)));
+            }
 
         }
 
         VelroVio.Services.ApiServices services = new VelroVio.Services.ApiServices();
+
+        // Returns the user's position, or null when location services are off, no fix arrives
+        // in time or the geolocator fails; OnAppearing is async void and cannot let it throw.
+        private async Task<Xamarin.Forms.Maps.Position?> GetUserPositionAsync()
+        {
+            var locator = CrossGeolocator.Current;
+            if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+                return null;
+            try
+            {
+                var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10));
+                return new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         private void accediButton_Clicked(object sender, System.EventArgs e)
         {
             Navigation.PushAsync(new SigninPage()); //navigo alla pagina di login
